The pause menu only decides whether to offer the rewarded drink video once, when the menu opens. If the player stays paused until the wait since the last drink video runs out, or until a video finishes loading, the button never appears. If the video stops being available, the button stays and a tap does nothing useful. The button also stays visible over the exit confirmation, and it can be tapped twice while a video is opening. The offer should follow the real conditions for as long as the pause menu is open.

Today the video offer is settled at the end of `Reset`. The condition is that the tutorial is not running, `AdsManager.HasPassedMoreSinceLastVideoDrink(1)` holds, and `AdVideoManager.isAwardedVideoAvailable()` holds. `goButtonVideo` is switched on or off from that result, and nothing in the class looks at it again. The only other place that brings it back is the reward callback in `ButtonVideoForFrink`, which calls `Reset` after the award.

That makes the button a snapshot of the moment the pause opened. Two of its inputs change with time. The wait since the last drink video runs out while the player sits on the pause screen, and an awarded video can finish loading or be dropped by the ad layer. Say the player pauses while the wait is still running and stays paused after `HasPassedMoreSinceLastVideoDrink(1)` turns true and a video is loaded. Under the present lines the button stays hidden until something calls `Reset` again. The reverse also happens. If the button was shown and the video then goes away, the button stays up. A tap then records the request date and sends both tracking events, including the objects-received one, for a video that probably never plays.

The second problem is the swap to the exit confirmation. `ButtonHome` hides `buttonHome`, `buttonPlay` and `window` and shows `confirmatiomWindow`, but it never touches `goButtonVideo`. The scene setup creates the video button directly under the pause object as a sibling of the window, not inside it. So hiding the window does not hide it, and the offer stays on top of the "exit?" question. `ButtonExitConfirmationNO` restores the panel with the same four calls in the other direction. It also ignores the video button, so even after the first fix it would not re-check the offer when the panel comes back.

The third problem is the tap itself. `ButtonVideoForFrink` saves the request date and calls `AdVideoManager.ShowAwardedVideo`, but the button stays active until the callback runs `Reset`. Until then a second tap can ask for another video.

I want one place that answers "can the video be offered now" and one place that turns that answer into the button's state. The condition moves into `CanOfferVideo`, and the Spanish comment about the wait moves with it, since it describes exactly that condition. `RefreshVideoButton` sets `goButtonVideo` from `window.activeSelf && CanOfferVideo()`. Tying it to the window's own state means that whenever the mission window is not showing, the button is not offered either, whatever the ad conditions are.

Four lines that switch panel against confirmation are already repeated three times, in `Reset`, `ButtonHome` and `ButtonExitConfirmationNO`. The video button has to follow that switch in every case, so I fold the four lines into `ShowConfirmation(bool confirm)`. It hides the video button when the confirmation is shown and calls `RefreshVideoButton` when the panel comes back. I could add a `goButtonVideo.SetActive` line to each of the three handlers instead, but the next person to touch one of them would have to remember the fourth object again. With one method the rule lives in one spot. `Reset` then starts with `ShowConfirmation(false)`, and the old if/else at its end goes away. The offer is now checked before the mission texts are built instead of after. The two do not depend on each other, so the order does not matter.

To keep the offer current while paused I add an `Update` that only does work while `window.activeSelf` is true. It adds `Time.unscaledDeltaTime` to a timer and calls `RefreshVideoButton` once the timer reaches `VideoCheckInterval`, which is one second. I use unscaled time because pausing probably stops the game clock, and scaled delta time would then never add up. I re-check once a second, not every frame, because the ad layer is probably not cheap to ask 60 times a second, and a one-second delay in showing the button cannot be noticed. `RefreshVideoButton` clears the timer, so a refresh from `Reset` or from NO also starts a fresh interval. `Update` only runs while the pause object is active. Once the UI moves to another state and the pause panel is probably deactivated, the polling stops by itself without extra bookkeeping.

For the double tap, `ButtonVideoForFrink` first checks `CanOfferVideo()` again. If the offer has lapsed since the last poll, which can happen within that second, the tap only hides the button and returns. It sends no tracking events, saves no date and requests no video. Otherwise it hides the button at once and carries on exactly as before, with the same events, the same date saved before the video, and the same callback. Once the date is saved, `HasPassedMoreSinceLastVideoDrink(1)` is presumably false, so the polling keeps the button hidden while the video plays. The callback's `Reset` then checks it against the new date, as its comment already says. That comment stays true because `Reset` reaches `RefreshVideoButton` through `ShowConfirmation(false)`. If the video fails and the callback never comes, the button stays hidden until the wait runs out. That matches the existing choice to count the wait from the request rather than from the reward.

Edge cases. During the tutorial `CanOfferVideo` is false on every poll, so nothing changes there. On the confirmation screen `window.activeSelf` is false, so `Update` returns early and `RefreshVideoButton` would hide the button anyway. `ButtonExitConfirmationYES` needs no change. It leaves the pause state, and whatever the button shows there no longer matters. The banner calls, the tracking labels and their order in every handler stay as they are, except in the new early return for a lapsed offer. The public fields that the scene setup assigns keep their names and types. The interval and the timer are private, so nothing outside the class has to set them.

As a second example, take the exit flow with the offer live. Under the present lines, tapping home hides the window and shows the confirmation while `goButtonVideo` stays active on screen, and tapping NO leaves it in whatever state it had. Under the new lines, tapping home hides it along with the panel. Tapping NO brings the panel back and shows the button only if `CanOfferVideo()` still holds at that moment.

The file header describes `Reset` as deciding whether to offer the video and describes the home and NO buttons. I extend it so it says that the offer is re-checked while the panel is open and that the button goes away with the panel.

A test should pin down four things. With a fake ad layer whose availability flips from false to true while paused, the button appears within one interval. It disappears again when availability flips back. It is never active while `confirmatiomWindow` is showing, and NO brings it back only when the conditions hold. A tap with the conditions false sends no tracking event and does not touch `AdsManager.dateViewVideoForDrink`. Two taps in a row request a single video.

@@ -2,8 +2,9 @@
  * Drives the pause menu. Reset rebuilds the panel with each active mission's localized description
  * and completion tick, and decides whether to offer the rewarded drink video. The home button
  * swaps the panel for an exit confirmation: YES resets the level and returns to the home state,
- * and NO restores the panel. Every button handler hides or shows the banner and sends a tracking
- * event.
+ * and NO restores the panel. The video button goes away with the panel and, while the panel is open,
+ * the offer is checked again every second. Every button handler hides or shows the banner and sends
+ * a tracking event.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
 	public GameObject confirmatiomWindow;
 	public GameObject goButtonVideo;
 	
+	// Seconds between checks of the drink video offer while the mission window is open.
+	private const float VideoCheckInterval = 1f;
+	private float videoCheckTimer;
+	
 	
 	public void Reset()
 	{
-		buttonHome.SetActive(true);
-    buttonPlay.SetActive(true);
-    window.SetActive(true);
-    confirmatiomWindow.SetActive(false);
+		ShowConfirmation(false);
 
     // tick and labelDes are indexed by mission position, so both arrays need at least as many
     // entries as activeMissions.
@@ -67,12 +69,47 @@
       labelDes[i].GetComponent<BoxCollider>().size = new Vector3(labelDes[i].width, labelDes[i].height, 0f);
     }
     AdsManager.showBanner(false);
+	}
+	
+	// Swaps between the mission panel and the exit confirmation. The video button lies outside the
+	// window, so it is hidden explicitly with the panel and checked again when the panel returns.
+	private void ShowConfirmation(bool confirm)
+	{
+		buttonHome.SetActive(!confirm);
+		buttonPlay.SetActive(!confirm);
+		window.SetActive(!confirm);
+		confirmatiomWindow.SetActive(confirm);
 		
+		if (confirm)
+			goButtonVideo.SetActive(false);
+		else
+			RefreshVideoButton();
+	}
+	
+	private bool CanOfferVideo()
+	{
 		// si llevamos 60 segundos sin mostrar video y hay un video disponible, lo muestra, si no, no
-		if(! GlobalData.wgen.bTutorial && AdsManager.HasPassedMoreSinceLastVideoDrink(1) && AdVideoManager.isAwardedVideoAvailable())
-			goButtonVideo.SetActive(true);
-		else
-			goButtonVideo.SetActive(false);
+		return !GlobalData.wgen.bTutorial && AdsManager.HasPassedMoreSinceLastVideoDrink(1) && AdVideoManager.isAwardedVideoAvailable();
+	}
+	
+	// The video is only offered while the mission window is showing, never over the confirmation.
+	private void RefreshVideoButton()
+	{
+		videoCheckTimer = 0f;
+		goButtonVideo.SetActive(window.activeSelf && CanOfferVideo());
+	}
+	
+	// Runs only while the pause panel is active. Checks the offer again so the button appears once
+	// the wait runs out or a video loads, and disappears when the video is no longer available.
+	// Unscaled time is used because the game clock may be stopped while paused.
+	void Update()
+	{
+		if (!window.activeSelf)
+			return;
+		
+		videoCheckTimer += Time.unscaledDeltaTime;
+		if (videoCheckTimer >= VideoCheckInterval)
+			RefreshVideoButton();
 	}
 	
 	public void ButtonResum()
@@ -85,10 +122,7 @@
 	public void ButtonHome()
 	{
     AdsManager.hideBanner();
-		buttonHome.SetActive(false);
-    buttonPlay.SetActive(false);
-    window.SetActive(false);
-    confirmatiomWindow.SetActive(true);
+		ShowConfirmation(true);
     mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-Home");
 	}
 	
@@ -103,10 +137,7 @@
 	public void ButtonExitConfirmationNO()
 	{
     AdsManager.showBanner(false);
-		buttonHome.SetActive(true);
-    buttonPlay.SetActive(true);
-    window.SetActive(true);
-    confirmatiomWindow.SetActive(false);
+		ShowConfirmation(false);
     mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-NO");
 	}
 	
@@ -114,6 +145,16 @@
 	
 	public void ButtonVideoForFrink()
 	{
+		// The offer may have lapsed since the last check. In that case the tap only hides the button.
+		if (!CanOfferVideo())
+		{
+			goButtonVideo.SetActive(false);
+			return;
+		}
+		
+		// Hidden at once so a second tap cannot request another video while this one opens.
+		goButtonVideo.SetActive(false);
+		
 		mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-VerVideo");
 		mobileIntegration.trackEvent("Objetos Recibidos", "Ver Publicidad", "ObjetosRecibidos-PubliVideo-Pause-EnergyDrink", 400);
 		// The view date is set and saved before the video plays, so the wait is counted from the
